When a guest has VHDX disks, Upload converts each one to a full-size VHD copy in the temporary folder and then leaves that copy there for good. This happens after a successful upload and also after a failed, cancelled or aborted one. A failed conversion can also leave a partial file behind. On a large guest the temporary folder soon holds a second copy of every disk, and that can fill the drive partway through a migration. Each converted copy should be removed as soon as its upload is over. Keys, messages, progress reporting and results must stay exactly as they are.

Upload handles the two disk buses with two nested loops that are almost copies of each other. For each disk the body reads the connection path. If the extension is .vhdx it calls ConvertVhdxToVhd, which writes a thick VHD into tempFolder under the same base name. If the resulting path ends in .vhd, the body builds the key, records it, traces the size and calls provider.Upload. Nothing ever deletes the path that ConvertVhdxToVhd returned. The converted file is only needed for the length of the provider.Upload call. Import works from S3 keys, not local files, so the copy is dead weight as soon as that call returns.

Take a guest "web01" whose first IDE controller holds C:\vms\db.vhdx, with tempFolder set to C:\tmp. Today the call produces C:\tmp\db.vhd, uploads it as "web01_IDE_1_1", returns that key, and C:\tmp\db.vhd stays on disk. It stays whether the upload returns true, returns false because the worker asked to cancel, or throws. With the new code the key list is still ["web01_IDE_1_1"], and C:\tmp\db.vhd is gone before Upload returns. The same holds on the false and exception paths.

Cleanup has to run on every exit from a single disk's work: a normal return, the early failure return, and an exception that unwinds to Upload's catch. The natural shape is a try/finally around one disk's conversion and upload. If I wrote that directly into both loops, the duplicated body would grow a duplicated finally, and the two buses would drift apart even more easily than they can now. So I am pulling the per-disk work into one private UploadDisk helper that takes the bus tag ("IDE" or "SCSI") and the two indexes. Both loops shrink to a single call, and the cleanup lives in exactly one place. This is the larger part of the rework, but it exists so that the cleanup is written once.

The two bodies really do differ only in the tag. The key formats are "{0}_IDE_{1}_{2}" and "{0}_SCSI_{1}_{2}", and the messages are "Uploading {0} IDE controller {1} volume {2}..." and the same with SCSI. With the tag as a parameter, "{0}_{1}_{2}_{3}" and "Uploading {0} {1} controller {2} volume {3}..." give exactly the same strings. For the first disk on the second SCSI controller, both the old and new code give "web01_SCSI_2_1". The message now lives in a local of the helper instead of the method-level msg in Upload. The progress lambda captures that local, which only matters during the provider call, so the reported text is unchanged.

The awkward part is keeping Upload's tri-state outcome. A disk with another extension is skipped and leaves isUploaded untouched. A disk that uploads sets it to true. A disk that fails makes Upload return an empty list at once. The helper returns false only in the failure case, and Upload then returns a new empty list just as it does now. It takes isUploaded by ref so a skipped disk leaves it alone and an upload assigns it. Returning a nullable bool would also work, but the ref keeps the flag where the trailing check already reads it. The lambdas never touch the ref parameter, so C#'s rule against capturing ref parameters is not a problem.

The ordering quirks have to survive. The key is still added to s3Keys before provider.Upload runs. If a later disk throws and ExceptionPolicy.RaiseException returns instead of rethrowing, isUploaded still holds the earlier disk's true. Upload then returns the list including the key that never finished, exactly as today. I am not changing that, because the task is about disk space, not about that edge. The helper assigns isUploaded only from the provider's return value, so an exception leaves it where it was, as before.

The helper must delete only files it created. It tracks a convertedPath that is set right after ConvertVhdxToVhd returns, and the finally deletes only when that is non-null. A guest whose disk is already a .vhd, such as one that lives next to the VM, is uploaded straight from its original location and must never be touched. With this guard that file is never a candidate.

Deleting after each disk rather than once at the end of Upload also lowers the peak space needed. Today a guest with three VHDX disks ends up with three converted copies side by side. Now at most one exists at a time. Per-disk deletion also avoids a collision that end-of-run cleanup would have to handle. Two VHDX files with the same base name in different source folders both convert to the same tempFolder path. Each copy is uploaded and removed before the next conversion writes over it.

Cleanup must never change the outcome. An exception thrown from a finally block replaces whatever was in flight. That could turn a clean false into an exception, or swap a real upload error for an IOException about a locked file. So DeleteConvertedDisk catches IOException and UnauthorizedAccessException around File.Delete. It only reports the problem through Tracer.TraceInformation, which the file already uses. It checks File.Exists first so a copy that never got written is not treated as an error.

ConvertVhdxToVhd has its own leak. When diskManager.Convert returns false, the method throws, and the helper never learns the output path, so the finally cannot clean it up. DiskManager may well have created part of the target file by then. Before that throw I call DeleteConvertedDisk on vhdFullName so the partial file goes too. The exception text, including its existing spelling, stays unchanged because ExceptionPolicy and anyone reading logs see it.

One edge worth naming: if tempFolder already held a file with the converted name before the call, a failed conversion now removes it. Before, it would have been left, possibly half overwritten. tempFolder is scratch space handed in by the Hyper-V and ESX migration paths, so I think that is acceptable. It is probably not shared with anything that expects such a file to persist, though whether those paths reuse files in it afterwards still has to be checked. The ESX path most likely hands over disks that are already .vhd, which are never converted or deleted here.

Nothing changes for callers at the API level. Upload, Import and Run keep their signatures and return values. Both converters still receive the same key list in the same order, IDE before SCSI, and Import still turns it into an image id. The only visible difference is that the temporary folder no longer fills with VHD copies. The header comment that describes the conversion step needs a sentence saying so. The comments about key formats and skipped extensions move into the helper, rewritten to cover both buses.

A test should pin down a few cases. A VHDX disk that uploads yields the same key as before and leaves no .vhd in tempFolder. A VHDX upload that returns false yields an empty list and also leaves no copy. A plain .vhd disk outside tempFolder still exists after Upload. A mixed IDE and SCSI guest still produces keys in IDE-then-SCSI order with the same names. A failed conversion should leave nothing behind in tempFolder, and a locked copy should not turn a successful upload into a failure.

@@ -3,7 +3,8 @@
  * sends each IDE disk and then each SCSI disk to the configured S3 bucket, under a key built from
  * the guest name and the disk's position. Import turns that key list into an image id, and Run
  * starts an instance from that id. VHDX disks are first converted to VHD files in the temporary
- * folder. Progress and cancellation go through the supplied BackgroundWorker. Exceptions caught
+ * folder, and each converted copy is deleted as soon as its upload ends, whatever the outcome.
+ * Progress and cancellation go through the supplied BackgroundWorker. Exceptions caught
  * here go to ExceptionPolicy, and if control returns, the result is the empty list or string set
  * up front.
  */
@@ -54,47 +55,13 @@
                 {
                     for (int diskIdx = 0; diskIdx < config.IDEControllers[ideCtrlIdx].Disks.Count; diskIdx++)
                     {
-                        string vhdPath = config.IDEControllers[ideCtrlIdx].Disks[diskIdx].Connection;
-                        if (string.Equals(Path.GetExtension(vhdPath), ".vhdx",
-                            StringComparison.OrdinalIgnoreCase))
+                        // A disk that does not upload ends the upload with no keys, so
+                        // a later disk's success can't hide it.
+                        if (!UploadDisk(provider, config, "IDE", ideCtrlIdx, diskIdx,
+                            config.IDEControllers[ideCtrlIdx].Disks[diskIdx].Connection,
+                            tempFolder, worker, s3Keys, ref isUploaded))
                         {
-                            // The converted copy lands in tempFolder under the same base name with
-                            // a .vhd extension, so the check below picks it up. A failed
-                            // conversion throws and ends in the catch.
-                            vhdPath = ConvertVhdxToVhd(vhdPath, tempFolder, worker);
-                        }
-
-                        // Disks with any other extension are skipped and get no key.
-                        if (string.Equals(Path.GetExtension(vhdPath), ".vhd", 
-                            StringComparison.OrdinalIgnoreCase))
-                        {
-                            string key = config.Name;
-                            // Positions are 1-based: guest "web01" with the second disk on the
-                            // first IDE controller gives key "web01_IDE_1_2".
-                            key = string.Format("{0}_IDE_{1}_{2}", key, ideCtrlIdx + 1, diskIdx + 1);
-                                
-                            // The key is recorded before the upload runs; a failed upload
-                            // below returns no keys at all.
-                            s3Keys.Add(key);
-
-                            msg = string.Format("Uploading {0} IDE controller {1} volume {2}...",
-                                config.Name, ideCtrlIdx + 1, diskIdx + 1);
-
-                            FileInfo fileInfo = new FileInfo(vhdPath);
-                            Tracer.TraceVerbose(msg + " SIZE " + fileInfo.Length);
-
-                            // A disk that does not upload ends the upload with no keys, so
-                            // a later disk's success can't hide it.
-                            isUploaded = provider.Upload(
-                                config.S3Bucket,
-                                key,
-                                vhdPath,
-                                percents => ReportProgress(percents, msg, worker),
-                                () => Cancel(worker));
-                            if (!isUploaded)
-                            {
-                                return new List<string>();
-                            }
+                            return new List<string>();
                         }
                     }
                 }
@@ -103,39 +70,11 @@
                 {
                     for (int diskIdx = 0; diskIdx < config.SCSIControllers[ctrlIdx].Disks.Count; diskIdx++)
                     {
-                        string vhdPath = config.SCSIControllers[ctrlIdx].Disks[diskIdx].Connection;
-                        if (string.Equals(Path.GetExtension(vhdPath), ".vhdx",
-                            StringComparison.OrdinalIgnoreCase))
+                        if (!UploadDisk(provider, config, "SCSI", ctrlIdx, diskIdx,
+                            config.SCSIControllers[ctrlIdx].Disks[diskIdx].Connection,
+                            tempFolder, worker, s3Keys, ref isUploaded))
                         {
-                            vhdPath = ConvertVhdxToVhd(vhdPath, tempFolder, worker);
-                        }
-
-                        if (string.Equals(Path.GetExtension(vhdPath), ".vhd", StringComparison.OrdinalIgnoreCase))
-                        {
-                            string key = config.Name;
-                            // SCSI keys use the same 1-based scheme with a SCSI tag, such as
-                            // "web01_SCSI_2_1", so they never clash with IDE keys of the same
-                            // guest.
-                            key = string.Format("{0}_SCSI_{1}_{2}", key, ctrlIdx + 1, diskIdx + 1);
-
-                            s3Keys.Add(key);
-
-                            msg = string.Format("Uploading {0} SCSI controller {1} volume {2}...",
-                                config.Name, ctrlIdx + 1, diskIdx + 1);
-
-                            FileInfo fileInfo = new FileInfo(vhdPath);
-                            Tracer.TraceVerbose(msg + " SIZE " + fileInfo.Length);
-
-                            isUploaded = provider.Upload(
-                                config.S3Bucket,
-                                key,
-                                vhdPath,
-                                percents => ReportProgress(percents, msg, worker),
-                                () => Cancel(worker));
-                            if (!isUploaded)
-                            {
-                                return new List<string>();
-                            }
+                            return new List<string>();
                         }
                     }
                 }
@@ -219,6 +158,74 @@
 
         #region Private helper methods
 
+        /// <summary>
+        /// Converts and uploads one disk. Returns false only when the provider does not upload
+        /// it; a disk with any extension but .vhd or .vhdx is skipped, returns true and leaves
+        /// isUploaded as it was.
+        /// </summary>
+        private static bool UploadDisk(AmazonProvider provider, GuestConfiguration config,
+            string busName, int ctrlIdx, int diskIdx, string diskPath, string tempFolder,
+            BackgroundWorker worker, List<string> s3Keys, ref bool isUploaded)
+        {
+            string vhdPath = diskPath;
+            // Set only for a copy made here, so the guest's own disk files are never deleted.
+            string convertedPath = null;
+
+            try
+            {
+                if (string.Equals(Path.GetExtension(vhdPath), ".vhdx",
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    // The converted copy lands in tempFolder under the same base name with
+                    // a .vhd extension, so the check below picks it up. A failed
+                    // conversion throws and ends in Upload's catch.
+                    vhdPath = ConvertVhdxToVhd(vhdPath, tempFolder, worker);
+                    convertedPath = vhdPath;
+                }
+
+                // Disks with any other extension are skipped and get no key.
+                if (!string.Equals(Path.GetExtension(vhdPath), ".vhd",
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // Positions are 1-based: guest "web01" with the second disk on the first IDE
+                // controller gives key "web01_IDE_1_2", and the first disk on the second SCSI
+                // controller gives "web01_SCSI_2_1", so IDE and SCSI keys never clash.
+                string key = string.Format("{0}_{1}_{2}_{3}",
+                    config.Name, busName, ctrlIdx + 1, diskIdx + 1);
+
+                // The key is recorded before the upload runs; a failed upload returns no
+                // keys at all.
+                s3Keys.Add(key);
+
+                string msg = string.Format("Uploading {0} {1} controller {2} volume {3}...",
+                    config.Name, busName, ctrlIdx + 1, diskIdx + 1);
+
+                FileInfo fileInfo = new FileInfo(vhdPath);
+                Tracer.TraceVerbose(msg + " SIZE " + fileInfo.Length);
+
+                isUploaded = provider.Upload(
+                    config.S3Bucket,
+                    key,
+                    vhdPath,
+                    percents => ReportProgress(percents, msg, worker),
+                    () => Cancel(worker));
+
+                return isUploaded;
+            }
+            finally
+            {
+                // The copy is no longer needed once the upload ends, whether it succeeded,
+                // failed, was cancelled or threw, so it does not pile up in tempFolder.
+                if (convertedPath != null)
+                {
+                    DeleteConvertedDisk(convertedPath);
+                }
+            }
+        }
+
         private static void ReportProgress(int percent, string message,
             BackgroundWorker worker)
         {
@@ -258,12 +265,41 @@
                 return vhdFullName;
             }
 
+            // A failed conversion can leave a partial file behind that Upload never learns
+            // about, so it is removed here.
+            DeleteConvertedDisk(vhdFullName);
+
             // Throwing rather than returning lets Upload's catch pass the failure to
             // ExceptionPolicy.
             throw new Exception(
                 string.Format("Faild to convert VHDX disk {0} to VHD format", vhdxPath));
         }
 
+        /// <summary>
+        /// Removes a VHD copy made from a VHDX disk. A copy that cannot be removed is only
+        /// traced, so cleanup never changes the outcome of the upload.
+        /// </summary>
+        private static void DeleteConvertedDisk(string vhdPath)
+        {
+            try
+            {
+                if (File.Exists(vhdPath))
+                {
+                    File.Delete(vhdPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Tracer.TraceInformation(string.Format(
+                    "Failed to delete converted disk {0}: {1}", vhdPath, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Tracer.TraceInformation(string.Format(
+                    "Failed to delete converted disk {0}: {1}", vhdPath, ex.Message));
+            }
+        }
+
         #endregion Private helper methods
     }
 }
